Saving an editor group takes an access level and an XML list of picked items for templates, test sends and sends. At level All or None, whatever list arrives is still handed on, so a leftover selection goes to storage beside a level that contradicts it. The list should reach the provider without items at those two levels, keeping its root element. Selected, Custom and any other level, the user list and the levels themselves must be passed on as today. Empty text, or text that cannot be read as an XML document, should also go through unchanged.

EditorGroupSave receives three pairs: tempateAccess with templateXML, sendTestAccess with sendTestXML, and sendAccess with sendXML. The comment above it says that each integer is paired with its list. The body, however, makes a single provider call that forwards all six values exactly as they arrive. Nothing checks that the two halves of a pair agree with each other.

The levels are spelled out in the AccessLevels enum: All is -1, None is 0, Selected is 1 and Custom is 2. All and None are complete statements on their own. A list of picked items next to either of them adds nothing, and at worst it says the opposite. Selected clearly needs its list, and Custom probably does too.

The contradiction is easy to produce. Someone picks a few templates while the level is Selected, then switches the level to None and saves. If the calling page still sends the ticked items, which is probable for an ordinary form, the method forwards level 0 together with those items. The result is a group record that says none and also names some.

What the database does with such a pair is not settled here. Probably the procedure stores the rows it receives, and then the old picks come back when the level is next set to Selected, or they inflate a count somewhere. Even if it ignores them, this method is the place that knows which list belongs to which level, so it should send a consistent pair.

Take a concrete case with element names I make up for illustration. With tempateAccess 0 and templateXML `<templates><template id="5" /></templates>`, the present call passes 0 and that same text, item 5 included. With the new behaviour the provider gets 0 and `<templates />`. The level is the same, the root element is the same, and the item is gone.

A second case has to stay put. With sendAccess 1 and sendXML `<groups><group id="3" /></groups>`, the present call passes both unchanged, and so does the new code, because level 1 returns the original string before any parsing happens. With sendAccess -1 the same text becomes `<groups />`, since All needs no picks either.

I consider passing null or an empty string for a list that does not count, and decide against it. The provider might treat null as a missing parameter, and an empty string may not be accepted where a document is expected. Keeping the caller's own root element and dropping its content gives the provider a document of the shape it already knows, just with nothing picked.

Rejecting the contradictory pair with an exception is another option, but it would break saves that go through today over something the method can resolve by itself. The level is the explicit choice and the list is only its detail, so the level wins. Callers need no change, and the signature stays as it is, including the odd spelling of tempateAccess, because someone may pass it by name.

To empty the document I use XmlDocument and set IsEmpty on the root element, which removes its children and writes it in the short form. Attributes on the root survive, and so does an XML declaration, because I return the text of the whole document rather than only the root. I also set the resolver to null, so loading the list never reaches for anything outside the string. This needs one import, System.Xml.

Some inputs should not be touched even at All or None. Null and empty strings are returned as they are, so a caller that already sends no list sees no difference. A root that has no child nodes is returned as the original string too, which avoids rewriting `<templates></templates>` as `<templates />` for no benefit.

Text that does not load as a document raises XmlException inside the helper, and there I hand the original text on. That keeps today's outcome for malformed input, whatever the provider makes of it, instead of introducing a new exception here. The cost is that several top-level elements without a common root also count as unreadable and keep their items. Callers probably send a single root, but that still has to be checked.

The decision about which levels carry items goes into its own small method, which names All and None and treats everything else as using the list. That way Custom is left alone, and so is a number outside the enum such as 7, which passes through with its list as it does now. Validating unknown levels is a separate question that I do not want to mix in.

EditorGroupValidate also takes templateXML, but no access level comes with it, so it cannot tell whether the list counts. I leave its behaviour as it is and say so in its comment, because a check may now look at templates that the following save drops. The comments on the enum members, on the save method and at the top of the file should state the rule as well, so that it can be found from any of those places.

A test should pin the strings handed to the provider for each of the three pairs separately, since mixing up a level and a list is the easiest mistake to make here. It should cover -1 and 0 giving an emptied root, 1 and 2 giving identical text, and null, empty and malformed input passing through. It should also confirm that userXML is untouched at every level. One thing to check beyond this method is that the save procedure does not rely on a full list being sent along with All.

@@ -2,8 +2,10 @@
  * Stores rows about editor groups, their users, distribution groups and templates, using one flat
  * class for every result shape. Static methods read and save group membership, template access and
  * send rights through cSqlDataProvider.Instance for the school, not the DbProviderFactory used
- * elsewhere here. Saves take users, templates and send rights as XML strings. EditorGroupValidate
- * sends the same kind of user and template XML for a group and gets back rows of this type.
+ * elsewhere here. Saves take users, templates and send rights as XML strings. EditorGroupSave
+ * empties a template or send list when its access level is All or None, because the level alone
+ * says everything then. EditorGroupValidate sends the same kind of user and template XML for a
+ * group and gets back rows of this type.
  */
 using sellaRel;
 using quateBex;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace sellaRel.nPushpage
 {
@@ -28,9 +31,21 @@
 		/// </summary>
 		public enum AccessLevels
 		{
+			/// <summary>
+			/// Covers every item, so a list of picked items does not count at this level.
+			/// </summary>
 			All = -1,
+			/// <summary>
+			/// Covers no item, so a list of picked items does not count at this level.
+			/// </summary>
 			None = 0,
+			/// <summary>
+			/// Covers the items in the list that goes with the level.
+			/// </summary>
 			Selected = 1,
+			/// <summary>
+			/// The list that goes with the level is kept, as it is for Selected.
+			/// </summary>
 			Custom = 2
 		}
 		private string _GroupName;
@@ -149,6 +164,53 @@
 		}
 		#endregion
 
+		#region "helpers"
+		/// <summary>
+		/// Tells whether the list of picked items counts at the given access level. Only All and
+		/// None speak for themselves; every other value keeps its list.
+		/// </summary>
+		private static bool LevelUsesItems(int accessLevel)
+		{
+			switch (accessLevel) {
+				case (int)AccessLevels.All:
+				case (int)AccessLevels.None:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item XML that fits the access level. Where the list does not count, its root
+		/// element is kept and everything inside it is dropped, so the provider still gets a
+		/// document of the usual shape.
+		/// </summary>
+		private static string ItemXMLForLevel(int accessLevel, string itemXML)
+		{
+			if (LevelUsesItems(accessLevel) || string.IsNullOrEmpty(itemXML)) {
+				return itemXML;
+			}
+
+			XmlDocument itemDocument = new XmlDocument();
+			itemDocument.XmlResolver = null;
+			try {
+				itemDocument.LoadXml(itemXML);
+			} catch (XmlException) {
+				// Not a readable document: leave it to the provider, as for any other level.
+				return itemXML;
+			}
+
+			XmlElement root = itemDocument.DocumentElement;
+			if (!root.HasChildNodes) {
+				return itemXML;
+			}
+
+			// Setting IsEmpty removes the child nodes but keeps the attributes of the root.
+			root.IsEmpty = true;
+			return itemDocument.OuterXml;
+		}
+		#endregion
+
 		#region "methods"
 		public static List<cEditorGroup> EditorGroupsGet(int SchoolID, int loggedInUserId, int userID)
 		{
@@ -214,12 +276,18 @@
 
 		/// <summary>
 		/// Each access integer is paired with its XML list: tempateAccess with templateXML,
-		/// sendTestAccess with sendTestXML, and sendAccess with sendXML. All of them are forwarded
+		/// sendTestAccess with sendTestXML, and sendAccess with sendXML. A list whose level is All
+		/// or None is emptied first, so that a leftover selection is not saved next to a level that
+		/// contradicts it. The levels and the user XML are not changed. All of them are forwarded
 		/// in one provider call.
 		/// </summary>
 		public static void EditorGroupSave(int SchoolID, int loggedInUserID, int groupID, string groupDescription, string userXML, int tempateAccess, string templateXML, int sendTestAccess, string sendTestXML, int sendAccess, string sendXML)
 		{
-			cSqlDataProvider.Instance(SchoolID).PushpageEditorGroupSave(loggedInUserID, groupID, groupDescription, userXML, tempateAccess, templateXML, sendTestAccess, sendTestXML, sendAccess, sendXML);
+			string templateItems = ItemXMLForLevel(tempateAccess, templateXML);
+			string sendTestItems = ItemXMLForLevel(sendTestAccess, sendTestXML);
+			string sendItems = ItemXMLForLevel(sendAccess, sendXML);
+
+			cSqlDataProvider.Instance(SchoolID).PushpageEditorGroupSave(loggedInUserID, groupID, groupDescription, userXML, tempateAccess, templateItems, sendTestAccess, sendTestItems, sendAccess, sendItems);
 		}
 
 		public static void EditorGroupDelete(int SchoolID, int loggedInUserID, int groupID)
@@ -229,7 +297,9 @@
 
 		/// <summary>
 		/// Passes the group ID with the proposed user and template XML, and returns the provider's
-		/// rows as cEditorGroup objects.
+		/// rows as cEditorGroup objects. No access level comes in here, so the template XML is
+		/// passed as given, even where EditorGroupSave would empty it because the level is All or
+		/// None.
 		/// </summary>
 		public static List<cEditorGroup> EditorGroupValidate(int SchoolID, int loggedInUserID, int groupID, string userXML, string templateXML)
 		{
